The warning log is too thin to diagnose a failure after the fact. Its times use a 12-hour clock with no AM/PM, so a morning crash and an afternoon crash look the same. UI-thread exceptions are recorded with only the outer message and stack trace, so wrapped causes are lost. Entries never say which thread failed or which background threads are being held until exit. A failed elevated relaunch and a blocked second instance leave nothing in the log at all. Each of these cases should leave an unambiguous, complete entry in the existing log file.

Every diagnostic this program keeps ends up in the Log folder's warning_msg.txt through SaveLog. Reading the handlers, I see several gaps that make that file hard to act on. Both Application_ThreadException and CurrentDomain_UnhandledException stamp entries with the format "yyyy-MM-dd hh:mm:ss". The lower-case hh is the 12-hour hour with no AM/PM designator, so the timestamp is ambiguous by twelve hours. It also has no sub-second part, which makes entries from two threads failing close together hard to order.

The UI-thread handler logs e.Exception.Message and e.Exception.StackTrace. That drops the exception type and, more importantly, any inner exception. A TargetInvocationException or a wrapper thrown from an event handler leaves the real cause out of the log entirely. The AppDomain handler already logs e.ExceptionObject.ToString(), which carries the type, the inner chain and the stack. So the natural fix is to log e.Exception.ToString() in the UI handler as well. I keep the existing "Application_ThreadException:" plus message line so anyone searching the file for that prefix still finds it.

Neither handler says which thread it ran on. That matters most in CurrentDomain_UnhandledException. Its while loop parks any thread other than glMainThread, polling glExitApp every two seconds, and the only trace it leaves is a bare "ExitApp" when a thread is released. With two parked threads the log cannot tell them apart, and nothing says a thread was parked in the first place. I want one small private helper that describes the current thread: its ManagedThreadId, its name or "unnamed", and markers for glMainThread and for background threads. Both handlers use it. The AppDomain handler also writes a parking line inside its begin/end block when the thread is not Main's, and the "ExitApp" line names the released thread's id. The loop condition, the two-second sleep and the break stay exactly as they are. Only what gets written changes.

The two startup paths that end quietly need an entry too. In AdministratorTipDisplay, a failed Process.Start, for example when the user declines the elevation prompt, goes only to Console.WriteLine. This is a WinForms program that probably has no console attached, so that message is most likely lost. I keep the console write so nothing that reads it breaks. I then add a begin/end block to the log with a 24-hour timestamp, the executable path that failed to relaunch, and ex.ToString(). The early return stays, so Main still sets glExitApp and exits with no window shown. The comment above it must now say the error also goes to the log. In Main, the branch where the named mutex already exists calls Application.Exit() with no trace, so a second launch looks like a start that did nothing. One SaveLog line there, naming Application.ProductName, records that the mutex was held and this copy exits.

I considered swapping SaveLog for a richer logging framework, or adding a shared timestamp prefix inside SaveLog. Either would change every existing line of the file format and pull in something the file does not use. Keeping the begin/end framing and writing the timestamp in each entry matches how the log reads today. The only deliberate format change is hh to HH plus milliseconds. Custom format strings replace the colon with the culture's time separator, and the threads run under en-US by default, so the separators stay colons.

On edge cases: SaveLog runs on the failing thread inside the handlers, as it already does, so the helper must not throw. Thread.Name can be null, which is why it falls back to "unnamed". If an exception happens before glMainThread is recorded, the comparison is against null and simply never marks "[main]". The second-instance path now touches the Log folder, but SaveLog already creates it on first use. Two instances appending to the same file is the same risk the handlers already take.

Two examples show the difference. Take a UI-thread InvalidOperationException that wraps an IOException, thrown at 14:05:09. Today the entry reads "Time:2:05-style" as "… 02:05:09", followed by the outer message and the outer stack only. With the new lines it reads "… 14:05:09.123", then "Thread : 1 (unnamed) [main]". The message line stays, and then the full ToString, including the " ---> System.IO.IOException" section. Now take a worker thread with id 7 that throws. Today it logs one block and later a bare "ExitApp". With the new lines the block also carries its thread line and "Parking thread 7 until the application exits", and release writes "ExitApp (thread 7)".

A test should force an exception on a background thread and check that the parking line and the matching ExitApp line carry the same id. It should check that a UI-thread exception with an inner exception logs the inner type. It should check that an afternoon timestamp shows a two-digit hour of 12 or more.

@@ -81,6 +81,9 @@
                 }
                 else
                 {
+                    // A second copy leaves without showing anything, so the log records why a
+                    // start appeared to do nothing.
+                    SaveLog("Startup : " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " another instance of " + Application.ProductName + " already holds the mutex; this copy exits.");
                     Application.Exit();
                 }
             }
@@ -127,8 +130,13 @@
                 catch (Exception ex)
                 {
                     // If the launch fails, for example when elevation is declined, the error goes
-                    // to the console and Main goes on to exit with no window shown.
+                    // to the console and to the log, and Main goes on to exit with no window shown.
                     Console.WriteLine("Error occurred while starting process: " + ex.Message);
+                    SaveLog("-----------------------begin--------------------------");
+                    SaveLog("Time:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                    SaveLog("AdministratorTipDisplay : elevated relaunch of " + Application.ExecutablePath + " failed");
+                    SaveLog(ex.ToString());
+                    SaveLog("-----------------------end----------------------------");
                     return;
                 }
                 Application.Exit();
@@ -142,16 +150,21 @@
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             SaveLog("-----------------------begin--------------------------");
-            SaveLog("CurrentDomain_UnhandledException : " + Convert.ToString(DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss")));
+            SaveLog("CurrentDomain_UnhandledException : " + Convert.ToString(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")));
+            SaveLog(DescribeCurrentThread());
             SaveLog("IsTerminating : " + Convert.ToString(e.IsTerminating));
             SaveLog(e.ExceptionObject.ToString());
+            if (Thread.CurrentThread != glMainThread)
+            {
+                SaveLog("Parking thread " + Thread.CurrentThread.ManagedThreadId + " until the application exits");
+            }
             SaveLog("-----------------------end----------------------------");
 
             while (Thread.CurrentThread != glMainThread)
             {
                 if (glExitApp)
                 {
-                    SaveLog("ExitApp");
+                    SaveLog("ExitApp (thread " + Thread.CurrentThread.ManagedThreadId + ")");
                     break;
                 }
                 Thread.Sleep(2000);
@@ -162,10 +175,25 @@
         static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
             SaveLog("-----------------------begin--------------------------");
-            SaveLog("Time:" + DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss"));
+            SaveLog("Time:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+            SaveLog(DescribeCurrentThread());
             SaveLog("Application_ThreadException:" + e.Exception.Message);
-            SaveLog(e.Exception.StackTrace);
+            // ToString carries the exception type, every inner exception and the stack trace.
+            SaveLog(e.Exception.ToString());
             SaveLog("-----------------------end----------------------------");
+        }
+
+        /// <summary>
+        /// Names the calling thread for the log: its managed id, its name, and whether it is the
+        /// thread running Main or a background thread.
+        /// </summary>
+        private static string DescribeCurrentThread()
+        {
+            Thread current = Thread.CurrentThread;
+            string name = string.IsNullOrEmpty(current.Name) ? "unnamed" : current.Name;
+            return "Thread : " + current.ManagedThreadId + " (" + name + ")"
+                + (current == glMainThread ? " [main]" : "")
+                + (current.IsBackground ? " [background]" : "");
         }
 
         public static void SaveLog(string log)
